When the share text cannot come from the server or from the PlayerPrefs cache, the component falls back to one DefaultText whatever the device language is. The server side already gives Japanese, Chinese and other languages their own text. So on a first launch without a connection, a Japanese or Chinese device shares the single default, which is usually written for another audience. Let designers set a default text for Japanese and for Chinese in the inspector. A device should get the fallback for its own language, grouped the same way the server URL is chosen. Where no per-language default is filled in, DefaultText should still apply, so existing scenes keep working unchanged.

Today the share text comes from one of two sources. SetText either starts GetTextFromServer or reads the cached text from PlayerPrefs under KEY_TEXT. Both paths have a last resort. In the cache branch, the PlayerPrefs default is StringHelper.ToBase64(DefaultText), so decoding returns DefaultText when nothing is stored. In the failure branch of the coroutine, an empty stored string makes SendText equal DefaultText. DefaultText is one inspector string, the same for every device.

The server path is language-aware. GetTextFromServer checks Application.systemLanguage against SystemLanguage.Japanese and SystemLanguage.Chinese. It picks the matching member of URLList, and every other language falls to the English URLs. The fallback ignores all of that. The gap is easy to hit: on the very first launch KEY_LASTDATE is missing, so SetText goes to the server unless WaitSecForServerReget is negative, and with no connection w.error is set. KEY_TEXT is empty at that point, so a Japanese device shares DefaultText, which was probably written in one language for everyone.

The fix I want is a small serializable struct next to DefaultText, shaped like URLList, with a jp entry and a chinese entry. The English group needs no entry of its own, because DefaultText already plays that role and is the only fallback that existing scenes have filled in. Adding a second English field would leave two fields that mean the same thing. A designer would have to know which one wins. Adding fields to a MonoBehaviour is safe for serialized scenes: fields the scene does not have yet come up empty, and an empty entry will mean "use DefaultText". An untouched prefab therefore behaves exactly as before.

The selection of the default has to follow the same language grouping as the URL choice, or a device could fetch Chinese text but fall back to English. The grouping currently exists only as the if/else chain inside GetTextFromServer. Copying that chain into a second place would let the two drift apart. So I pull the decision into one private method, CurrentLanguage. It returns a small private enum with the values Japanese, Chinese and English. It uses the same two equality checks, and everything else maps to English.

GetTextFromServer then switches on that enum, and LocalDefaultText switches on it too. The platform part of the URL choice stays inline, hoisted into a local bool android. The Kindle and iOS choices inside each case are the same ternaries as before, so the URL picked for any language and platform does not change.

I considered a simpler option: keep the chain in the coroutine and write a separate if/else for the defaults. It would touch fewer lines, but the rule that Japanese and Chinese are special and everything else is English would then live in two places. That is exactly the duplication that causes language mismatches later.

Another option follows from the cache branch. I could seed the cache with a per-language text, or key the cache per language. I am not doing either. KEY_TEXT and KEY_LASTDATE are saved data that existing installs already hold, and changing how they are keyed or encoded changes what those installs read back. The only cache-related change here is the default value handed to PlayerPrefs.GetString in the cache branch. It becomes the encoded language default instead of the encoded DefaultText, so that branch stays consistent with the failure branch. Nothing new is ever written to PlayerPrefs.

LocalDefaultText reads the entry for the current language. If that entry is null or empty, it returns DefaultText, and the English group always gets DefaultText. Using string.IsNullOrEmpty covers both the empty string Unity gives for new fields and a null that could come from a struct constructed in code. The failure branch keeps its shape: stored.Length > 0 still chooses the decoded cache first, and only the other side of the conditional changes. The comments in both branches name DefaultText as the fallback, so I reword them to say the language's default text, which falls back to DefaultText. The header comment gains one clause about the default standing in when there is neither a fetch nor a cache.

An example with values. Say DefaultText is "Play now!", DefaultTexts.jp is "今すぐ遊ぼう", the device language is Japanese, nothing is cached, and the request fails. Today SendText ends as "Play now!". With the change, CurrentLanguage returns Japanese, LocalDefaultText returns "今すぐ遊ぼう", and that is what SocialConnector.Share receives when Update fires. If DefaultTexts.jp were left empty, the result would again be "Play now!", the same as now.

A second example: a French device with the same settings. CurrentLanguage returns English, the switch picks DefaultText directly, and SendText is "Play now!" both before and after. The URL chosen for that device is still the English one for its platform. On the server success path nothing differs for any language: SendText is w.text, and both keys are written as before.

Edge cases I keep in mind. SystemLanguage has ChineseSimplified and ChineseTraditional values besides Chinese. The current check only matches SystemLanguage.Chinese, so those variants count as English today. I keep that exactly, because widening it would silently change which server URL those devices use. That would be a separate decision. Also, the cache branch without a cached text is rare, since KEY_LASTDATE and KEY_TEXT are only written together on success. It can still happen if prefs are partly cleared, or when WaitSecForServerReget is negative, since then passsec starts near twice that value and falls below it. Either way the new default applies there too. Text cached from an earlier language still wins over the default after a language change. That is existing behaviour, and this task does not address it.

For callers nothing changes. SetText, StartSendIntent, SetImage and instance keep their signatures. The UserData caller that runs SetText then StartSendIntent, and the test that sets an image path, get the same results unless a scene fills in a per-language default. A test should pin down four things. Japanese with a jp entry and no cache falls back to that entry. Japanese with an empty jp entry falls back to DefaultText. Chinese uses the chinese entry. Any other language uses DefaultText even when both entries are filled. It should also check that the URL picked for each language and platform pair matches the current choice.

@@ -1,6 +1,7 @@
 /*
  * Shares a text, optionally with an image, through SocialConnector. The text is fetched from a
- * per-language, per-platform URL and cached in PlayerPrefs. Callers run SetText, which sets
+ * per-language, per-platform URL and cached in PlayerPrefs; without either, a per-language
+ * default text stands in. Callers run SetText, which sets
  * Loading and either starts a server fetch or reads the cache, then StartSendIntent, which only
  * raises WaitForSend. Update fires the share once Loading has cleared. The component survives
  * scene loads and publishes itself in instance.
@@ -15,6 +16,14 @@
     const string KEY_LASTDATE = "SocialSend.LastDate";
     public static SocialSend instance;
     public string DefaultText;
+    [Tooltip("言語別の既定テキスト。空なら DefaultText を使います")]
+    public DefaultTextList DefaultTexts;
+    [Serializable]
+    public struct DefaultTextList
+    {
+        public string jp;
+        public string chinese;
+    }
     [Tooltip("共有するURL")]
     [SerializeField]
     public URLList ServerText;
@@ -69,6 +78,41 @@
         }
     }
 
+    // Language groups that have their own share texts. Every language other than Japanese and
+    // Chinese counts as English, the same rule the server URLs follow.
+    enum TextLanguage {
+        Japanese,
+        Chinese,
+        English
+    }
+
+    TextLanguage CurrentLanguage () {
+        if(Application.systemLanguage == SystemLanguage.Japanese){
+            return TextLanguage.Japanese;
+        }else if(Application.systemLanguage == SystemLanguage.Chinese){
+            return TextLanguage.Chinese;
+        }
+        return TextLanguage.English;
+    }
+
+    // The default text for the device language. An empty per-language entry, and every language
+    // in the English group, falls back to DefaultText.
+    string LocalDefaultText () {
+        string text;
+        switch(CurrentLanguage()){
+            case TextLanguage.Japanese:
+                text = DefaultTexts.jp;
+                break;
+            case TextLanguage.Chinese:
+                text = DefaultTexts.chinese;
+                break;
+            default:
+                text = DefaultText;
+                break;
+        }
+        return string.IsNullOrEmpty(text) ? DefaultText : text;
+    }
+
     public void SetText(){
         Debug.Log("Call SocialSend.SetText()");
         Loading = true;
@@ -86,9 +130,9 @@
         }
         else{
             Debug.Log("SocialSend Loaded by localstore");
-            // The default is DefaultText encoded, so decoding yields DefaultText when nothing is
-            // cached.
-            SendText = StringHelper.FromBase64(PlayerPrefs.GetString(KEY_TEXT, StringHelper.ToBase64(DefaultText)));
+            // The default is the language's default text encoded, so decoding yields that text
+            // when nothing is cached.
+            SendText = StringHelper.FromBase64(PlayerPrefs.GetString(KEY_TEXT, StringHelper.ToBase64(LocalDefaultText())));
             Debug.Log("SocialSend SendText = "+SendText);
             Loading = false;
         }
@@ -97,14 +141,19 @@
     IEnumerator GetTextFromServer() {
         string ServerURL;
         // Japanese and Chinese pick their own URLs; every other language falls to the English set.
-        if(Application.systemLanguage == SystemLanguage.Japanese){
-            // Any non-Android platform uses the iOS URL; Android uses the Kindle URL when
-            // ReleaseController.Kindle is set.
-            ServerURL =Application.platform == RuntimePlatform.Android ? (ReleaseController.Kindle ? ServerText.Kindle_jp : ServerText.Android_jp) : ServerText.IOs_jp;
-        }else if(Application.systemLanguage == SystemLanguage.Chinese){
-            ServerURL =Application.platform == RuntimePlatform.Android ? (ReleaseController.Kindle ? ServerText.Kindle_chinese : ServerText.Android_chinese) : ServerText.IOs_chinese;
-        }else{
-            ServerURL =Application.platform == RuntimePlatform.Android ? (ReleaseController.Kindle ? ServerText.Kindle_english : ServerText.Android_english) : ServerText.IOs_english;
+        // Any non-Android platform uses the iOS URL; Android uses the Kindle URL when
+        // ReleaseController.Kindle is set.
+        bool android = Application.platform == RuntimePlatform.Android;
+        switch(CurrentLanguage()){
+            case TextLanguage.Japanese:
+                ServerURL = android ? (ReleaseController.Kindle ? ServerText.Kindle_jp : ServerText.Android_jp) : ServerText.IOs_jp;
+                break;
+            case TextLanguage.Chinese:
+                ServerURL = android ? (ReleaseController.Kindle ? ServerText.Kindle_chinese : ServerText.Android_chinese) : ServerText.IOs_chinese;
+                break;
+            default:
+                ServerURL = android ? (ReleaseController.Kindle ? ServerText.Kindle_english : ServerText.Android_english) : ServerText.IOs_english;
+                break;
         }
         // Appending the current second count makes each request URL differ from the one sent in
         // the previous second.
@@ -123,9 +172,10 @@
         }else {
             Debug.Log("SocialSend !w.error.Length == 0");
             // On failure the timestamp is left alone, so the next SetText tries the server again.
-            // The cached text is used, or DefaultText when nothing is cached.
+            // The cached text is used, or the language's default text (falling back to
+            // DefaultText) when nothing is cached.
             string stored = PlayerPrefs.GetString(KEY_TEXT, string.Empty);
-            SendText = stored.Length > 0 ? StringHelper.FromBase64(stored) : DefaultText;
+            SendText = stored.Length > 0 ? StringHelper.FromBase64(stored) : LocalDefaultText();
         }
         Debug.Log("SocialSend SendText = "+SendText);
         Loading = false;
